A membership holding carries a start date and an end date, either of which may be unset, but offers no ready text for the two together. Every screen that wants to show how long a holding runs has to format the dates itself and decide what an open end looks like. The holding, the card-holder view, the search row and the flat summary should each offer one read-only display text for their period. It should read sensibly when only one date is known, show a one-day holding as a single day, and be empty when neither date is set.

The shapes that describe a holding store its dates as two separate nullable values, StartDate and EndDate. That is right for storage, but a person looking at a membership wants one answer: from when until when. Nothing on PersonMembership, PersonCard, Search or Summary gives that answer today, so the joining of the two dates is left to whoever displays them.

The awkward part is the nullability. A full range is easy to format, but a holding can have a start and no end, an end and no start, or neither. Each screen has to remember these cases, and one that forgets gets a half-empty label and no error. As far as I know the program, the membership lookup form formats the end date alone, with the pattern " {0:ddd d MMM yyyy}", and that shows the weakness well: with a null EndDate the pattern yields just a single space.

The file already has a convention for this kind of need. Its opening comment says that Age, FullName, ChildFullName and Summary build text from stored fields on each read and keep no state. A period text belongs in the same family: it derives wholly from two stored fields, and it should follow them when they change. So I add a get-only property called Period to each of the four holding shapes, and I mention it in that opening comment so the list stays true.

The wording lives in one place, a private static method FormatPeriod on the outer class, which takes the two nullable dates. Nested classes in C# may call private static members of the class that contains them, so the four properties can use it by its plain name, and nothing outside gains a new public helper to depend on. Writing the branches out four times would invite the very drift between screens that I want to remove.

I consider a shared base class holding StartDate, EndDate and Period, and decide against it. PersonMembership already derives from Error, so the base would have to be slotted into that chain, and the date properties would move to another declaring type. That is a larger disturbance than the need justifies. A property per shape repeats a few lines, but each repetition is only a call with no rule in it.

An extension method on the dates is another option, but grids and bound labels work from properties and cannot bind to a method. PersonCard and Search both carry a Selected flag or similar display fields, probably because they feed grids directly, so a property is what makes the text useful there. The same reasoning rules out a public method on each class.

For a full range, take StartDate 1 January 2024 and EndDate 31 December 2024. Under the present lines a caller has two values and no text. Under the new lines Period gives "1 Jan 2024 - 31 Dec 2024" with English month names. I keep the day, short month and full year, and leave out the weekday, because two weekday names in one label make it long without saying more about the duration.

For an open end, take the same StartDate with EndDate null. Formatting both dates naively as a range would give "1 Jan 2024 - " with nothing after the dash, which reads like a fault. FormatPeriod gives "From 1 Jan 2024" instead. The mirror case, EndDate alone, gives "Until 31 Dec 2024". If both are null the result is an empty string and not null, so a label or a concatenation can take it without a check.

A holding can also begin and end on the same day. Here a range would repeat itself, "5 Jul 2024 - 5 Jul 2024", so the method compares the Date parts and shows "5 Jul 2024" once. Comparing only the Date part matters: a start at 09:00 and an end at 17:30 on that day are different DateTime values, yet the printed days are equal. Times never appear in the text in any branch.

I leave dates in the wrong order as they are. If EndDate lies before StartDate, the text shows both in their stored roles, which lets someone notice the bad data. Swapping them quietly would hide it. Likewise I do not convert between time zones or decide whether a holding is still current; whether the last day counts as valid is a rule of the business, and a display text should not settle it.

String.Format without an explicit provider uses the current culture, so month names follow the machine or thread settings. The words From and Until are fixed English. I accept that mix because the lookup form's own date pattern is likewise formatted without a provider, and a lone localisation step here would be out of proportion to a small label.

Existing callers are untouched in what they set and read: StartDate and EndDate keep their names, types and initial values, and Period has no setter. What does change is the set of public properties. A serializer that writes every readable property will emit one more field, and a grid that generates its columns automatically would show one more column. Since FullName and Age are computed in the same manner, this is probably already tolerated, but any code that maps PersonMembership or Summary by reflection for writing still has to be checked.

PersonMembershipEx needs nothing of its own. It derives from PersonMembership and so inherits Period together with the dates. I limit the feature to the shapes that describe somebody's holding; the dates on an offer's definition answer a different question, and I would rather not give them the same label without a screen that asks for it.

A test should pin the five outcomes on one shape: both dates, start only, end only, neither, and the same day with different times. It should set an English culture first, so the month names are stable. One further check per remaining shape, with both dates set, is enough to prove that each property passes its start and end in the right order. Changing EndDate after a first read and reading Period again would confirm that no text is kept.

@@ -3,8 +3,9 @@
  * it, and PersonMembershipPerson records each person covered; the Ex variants add fields joined
  * from related rows. Dataset bundles four of these lists, and a Search row nests SearchChild
  * entries. Many of the types derive from Error, so a result carries _ErrNum and _Message beside
- * its data. Age, FullName, ChildFullName and Summary build text from stored fields on each read
- * and keep no state.
+ * its data. Age, FullName, ChildFullName, Summary and Period build their values from stored
+ * fields on each read and keep no state. Period is offered by the types that describe a holding,
+ * and its wording comes from FormatPeriod alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
 {
     public class MembershipBO
     {
+		/// <summary>
+		/// Builds the display text behind every Period property, so all views word a holding's
+		/// dates alike. 1 January to 31 December 2024 gives "1 Jan 2024 - 31 Dec 2024"; a start
+		/// alone gives "From 1 Jan 2024", an end alone "Until 31 Dec 2024", and no dates at all
+		/// an empty string. Month names follow the current culture, and times are never shown.
+		/// </summary>
+		private static string FormatPeriod(DateTime? startDate, DateTime? endDate)
+		{
+			if (startDate == null && endDate == null)
+			{
+				return "";
+			}
+			if (endDate == null)
+			{
+				return String.Format("From {0:d MMM yyyy}", startDate);
+			}
+			if (startDate == null)
+			{
+				return String.Format("Until {0:d MMM yyyy}", endDate);
+			}
+			// Only the days are compared, so a holding that starts and ends on one day shows that
+			// day once, even when the times differ.
+			if (startDate.Value.Date == endDate.Value.Date)
+			{
+				return String.Format("{0:d MMM yyyy}", startDate);
+			}
+			// Dates in the wrong order are shown as stored, so that bad data stays noticeable.
+			return String.Format("{0:d MMM yyyy} - {1:d MMM yyyy}", startDate, endDate);
+		}
+
 		/// <summary>
 		/// Shared base for the membership results; it has no HasError like the locker Error, so
 		/// callers inspect _ErrNum or _Message directly.
@@ -71,6 +102,17 @@
 			public int Fk_Person { get; set; } = 0;
 			public DateTime? StartDate { get; set; }
 			public DateTime? EndDate { get; set; }
+			/// <summary>
+			/// StartDate and EndDate as one display text; empty when neither is set. Derived types
+			/// inherit it.
+			/// </summary>
+			public string Period
+			{
+				get
+				{
+					return FormatPeriod(StartDate, EndDate);
+				}
+			}
 			public string CardRef { get; set; }
 			/// <summary>
 			/// Non-nullable, so until it is set it reads as DateTime.MinValue.
@@ -270,6 +312,17 @@
 			public int GroupTypeE { get; set; } = 0;
 			public string PrivateNote { get; set; }
 			public DateTime? StartDate { get; set; } = null;
+			/// <summary>
+			/// StartDate and EndDate of the card holder's membership as one display text; empty
+			/// when neither is set.
+			/// </summary>
+			public string Period
+			{
+				get
+				{
+					return FormatPeriod(StartDate, EndDate);
+				}
+			}
 			public string PhotoRef { get; set; }
 			public string PromoCodes { get; set; }
 			public int? DiscountPLU { get; set; }
@@ -327,6 +380,17 @@
 			public string PersonFullName { get; set; }
 			public string PrivateNote { get; set; }
 			public DateTime? StartDate { get; set; } = null;
+			/// <summary>
+			/// StartDate and EndDate of the found holding as one display text; empty when neither
+			/// is set.
+			/// </summary>
+			public string Period
+			{
+				get
+				{
+					return FormatPeriod(StartDate, EndDate);
+				}
+			}
 			public string PhotoRef { get; set; }
 			public string PromoCodes { get; set; }
 			public int? DiscountPLU { get; set; } = null;
@@ -481,6 +545,16 @@
 			public string Status { get; set; }
 			public DateTime? StartDate { get; set; }
 			public DateTime? EndDate { get; set; }
+			/// <summary>
+			/// StartDate and EndDate as one display text; empty when neither is set.
+			/// </summary>
+			public string Period
+			{
+				get
+				{
+					return FormatPeriod(StartDate, EndDate);
+				}
+			}
 			public bool Validated { get; set; }=false;
 			public string PersonName { get; set; }
 			public string PersonName_Editor { get; set; }
